The proxy often fails to create the real explorer extension. It only accepts a class whose direct base is ExplorerExtensionBase. It will also pick an abstract class and then fail to instantiate it. An extension built on its own intermediate base class cannot be loaded at all. When nothing matches, the proxy throws a vague null-argument error. The proxy should pick the first concrete class that derives from ExplorerExtensionBase at any depth. If there is none, it should fail with an InvalidOperationException that names the interface and the assembly.

Today `CreateActualExtensionInstance` feeds `Activator.CreateInstance` the first exported type that passes `t.IsClass` and a rule. For `IExplorerExtension` the rule is `t.BaseType.FullName == "weltaZo.VaultServices.ExplorerExtensionBase"`. For other interfaces it is `vaultExtensionType.IsAssignableFrom(t)`. This has two weaknesses. First, `IsClass` lets abstract classes through, and `Activator.CreateInstance` cannot build them. Second, the explorer rule checks only the direct base type. A common layout combines both problems: an abstract `MyExtensionBase : ExplorerExtensionBase` holding shared plumbing, and a concrete `MyExtension : MyExtensionBase`. The abstract class is the only one that matches, and the concrete class never does. The constructor then throws `MissingMethodException` for an abstract type. If nothing matches, `FirstOrDefault` yields null, and `Activator.CreateInstance(null)` throws `ArgumentNullException` for parameter `type`. That says nothing about which assembly or interface was involved.

The selection grows beyond a single expression, so I am moving it into a static helper, `FindActualExtensionType`, with a small `DerivesFrom` that walks `BaseType` until null. Both rules now filter with `!t.IsAbstract`. I keep the name-based comparison on the full type name instead of resolving the real `ExplorerExtensionBase` type and calling `IsAssignableFrom`. The name check avoids binding the proxy to the copy of that base class loaded from the NetFramework folder. That independence is probably why it was written that way. For the assignable rule, `IsAssignableFrom` already covers indirect implementations, so only the abstract filter changes there. The chain walk starts at `type.BaseType` and stops at null, so it cannot throw on `System.Object`. Interfaces are already excluded by `IsClass`.

When no type qualifies, the helper throws `InvalidOperationException` naming the interface and `{assembly}.dll`. This replaces the old `ArgumentNullException`, and also the old `MissingMethodException` when every matching class is abstract. The throw happens inside the existing try/finally, so `_isActualVaultExtensionCurrentlyInvoked` is still reset. The comment that described direct-base matching becomes false, so its content moves into the helper's summary with the corrected rule. The note about the public parameterless constructor stays at the call site.

Two examples. Assembly exports abstract `MyExtensionBase : ExplorerExtensionBase` and concrete `MyExtension : MyExtensionBase`. Currently `MyExtensionBase` is chosen and construction fails with `MissingMethodException`. With the new rule `MyExtensionBase` is skipped as abstract, and `MyExtension` matches through its chain and is created. Second, an assembly with only a concrete `Ext : ExplorerExtensionBase` behaves exactly as before, since the direct base is still found on the first step of the walk.

Tests should cover the abstract-intermediate layout above and a two-level concrete hierarchy. They should include an assembly with no candidate, asserting `InvalidOperationException` and a message containing the interface name. They should also include a non-explorer interface where an abstract implementer is exported before a concrete one, asserting that the concrete one is chosen.

@@ -62,16 +62,8 @@
 				TryLoadMissingVaultSdkReferencesIfRunningOutsideVaultClientOrInventor(actualVaultExtensionAssembly);
 			}
 
-			// For IExplorerExtension, this picks the first exported class whose direct base type
-			// has that full name. Otherwise it picks the first class assignable to the interface.
 			// The chosen class needs a public parameterless constructor.
-			return Activator.CreateInstance(
-				actualVaultExtensionAssembly.GetExportedTypes()
-					.Where(t => t.IsClass)
-					.FirstOrDefault(t => vaultExtensionType.Name == nameof(IExplorerExtension)
-						? t.BaseType.FullName == "weltaZo.VaultServices.ExplorerExtensionBase"
-						: vaultExtensionType.IsAssignableFrom(t)
-				));
+			return Activator.CreateInstance(FindActualExtensionType(actualVaultExtensionAssembly, vaultExtensionType));
 		}
 		finally
 		{
@@ -98,6 +90,38 @@
 		{
 			_isActualVaultExtensionCurrentlyInvoked = false;
 		}
+	}
+
+	/// <summary>
+	/// Finds the class to instantiate. For IExplorerExtension, this picks the first exported, non-abstract class
+	/// deriving directly or indirectly from ExplorerExtensionBase (matched by full name). Otherwise it picks the
+	/// first exported, non-abstract class assignable to the interface.
+	/// </summary>
+	private static Type FindActualExtensionType(Assembly actualVaultExtensionAssembly, Type vaultExtensionType)
+	{
+		var actualExtensionType = actualVaultExtensionAssembly.GetExportedTypes()
+			.Where(t => t.IsClass && !t.IsAbstract)
+			.FirstOrDefault(t => vaultExtensionType.Name == nameof(IExplorerExtension)
+				? DerivesFrom(t, "weltaZo.VaultServices.ExplorerExtensionBase")
+				: vaultExtensionType.IsAssignableFrom(t));
+
+		if (actualExtensionType == null)
+		{
+			throw new InvalidOperationException($"No exported, non-abstract class for {vaultExtensionType.Name} was found in {actualVaultExtensionAssembly.GetName().Name}.dll.");
+		}
+		return actualExtensionType;
+	}
+
+	private static bool DerivesFrom(Type type, string baseTypeFullName)
+	{
+		for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			if (baseType.FullName == baseTypeFullName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
